Setting a logging threshold on a Configuration means touching five separate level switches, and it is easy to leave one inconsistent, for example Debug on while Info is off. Callers need one call that takes a level name such as "Warn", turns on that level and everything more severe, and turns off the rest. Unknown names should be rejected, not silently ignored.

Today the five level flags, IsDebugEnabled through IsFatalEnabled, are independent boolean properties. Each passes straight through to Defaults. Nothing ties them together, so a caller that wants "warnings and above" has to write five assignments in the right pattern. The app.config loader already sets several of these flags one by one, and elsewhere a caller flips IsErrorEnabled on its own. The file offers no notion of ordered severity, even though the property order Debug, Info, Warn, Error, Fatal plainly implies one.

I will add a public method that takes the minimum level as a string and sets all five flags from it. A small private static array holds the level names in ascending severity, and the method matches against it with StringComparison.OrdinalIgnoreCase. The position of the match is the threshold. Debug is enabled when the threshold is 0 or less, Info when it is 1 or less, Warn when 2 or less, Error when 3 or less, and Fatal always. The method writes through the existing properties, so it changes Defaults for the whole process, exactly as a direct property set does, and its comment says so.

A settable property such as a MinimumLevel might seem more natural next to the others. But XmlSerializer picks up every public read/write property. The property would then start appearing in, and being read from, Log.Config. Its setter would also race with the individual flags depending on element order. A method keeps the stored format unchanged, and the static field is neither XML- nor binary-serialized. I also avoid introducing a level enum. The file has no such type in reach, and the level names are probably what config authors already think in. A string keeps the surface small.

For edge cases, a name that matches nothing, including null (string.Equals returns false for it), leaves the threshold at -1. The method then throws ArgumentException with the text "Unknown log level: " followed by the name, and the parameter name is minimumLevel. No flag is touched before that check, so a bad name leaves the current settings intact. Case does not matter: "WARN", "warn" and "Warn" behave the same. The existing properties, constructor and Targets list stay as they are, so the loader code and the single-flag caller keep working.

Examples: EnableLevelsFrom("warn") leaves IsDebugEnabled false, IsInfoEnabled false, IsWarnEnabled true, IsErrorEnabled true and IsFatalEnabled true. EnableLevelsFrom("Debug") turns all five on. EnableLevelsFrom("Verbose") throws and changes nothing, where today the only option would be five hand-written assignments. A test should cover each of the five names, check the full flag pattern, check case-insensitivity, and confirm that an unknown name throws without changing previously set flags. Because Defaults is static, the test should restore the flags afterwards.

@@ -43,6 +43,11 @@
 
         public bool IsFatalEnabled { get { return Defaults.IsFatalEnabled; } set { Defaults.IsFatalEnabled = value; } }
 
+        /// <summary>
+        /// Level names in ascending order of severity, matched by EnableLevelsFrom.
+        /// </summary>
+        private static readonly string[] LevelNames = { "Debug", "Info", "Warn", "Error", "Fatal" };
+
         public bool IgnoreDuplicates { get { return Defaults.IgnoreDuplicates; } set { Defaults.IgnoreDuplicates = value; } }
 
         /// <summary>
@@ -79,6 +84,35 @@
         }
 
         /// <summary>
+        /// Turns on every level from the named one up to Fatal and turns off the levels below it,
+        /// so a threshold can be set in one call instead of five. The name is matched without
+        /// regard to case. Like the level properties, this changes Defaults for the whole process.
+        /// </summary>
+        public void EnableLevelsFrom(string minimumLevel)
+        {
+            int threshold = -1;
+            for (int i = 0; i < LevelNames.Length; i++)
+            {
+                if (string.Equals(LevelNames[i], minimumLevel, StringComparison.OrdinalIgnoreCase))
+                {
+                    threshold = i;
+                    break;
+                }
+            }
+
+            if (threshold < 0)
+            {
+                throw new ArgumentException("Unknown log level: " + minimumLevel, "minimumLevel");
+            }
+
+            IsDebugEnabled = threshold <= 0;
+            IsInfoEnabled = threshold <= 1;
+            IsWarnEnabled = threshold <= 2;
+            IsErrorEnabled = threshold <= 3;
+            IsFatalEnabled = true;
+        }
+
+        /// <summary>
         /// This list is the only state kept per instance. The public setter lets XmlSerializer or a
         /// caller replace it, null included.
         /// </summary>
